When a module signal switches the accounts home screen between the setup checklist and the launch pad, the page that was showing is taken out of the panel but never disposed. Each switch, including a repeat of the same signal, leaves another dead page with its window resources behind for as long as the program runs. A page that has been replaced should be disposed soon after the switch, and at the latest together with the home screen. The signal may come from the replaced page itself, so that page must not be torn down while the signal is still being handled.

ModuleManager_Signalled builds a new StarterChecklist or LaunchPad, calls pnlAccounts.Controls.Clear() and adds the new page. In Windows Forms, Clear only detaches the children; it does not dispose them. A control that has left its parent is also out of reach of the parent's own disposal, so when Home is finally disposed, only the page still in the panel goes with it. Every page swapped out earlier is simply dropped.

Dropping a control is not the same as freeing it. Once a page has been shown it has a window handle, and so do its children, and the framework keeps such a control alive while its handle exists. If a page also attaches itself to something static, as Home does with ModuleManager.Signalled, it would stay reachable and keep reacting to signals. Whether either page does that still has to be checked, but disposal is the right moment for it to let go in any case.

Take a Home whose accountsSetupComplete is "False", so it starts on the checklist, and send it "AccountsNotSetup", "AccountsSetup" and "AccountsNotSetup". Today the panel ends with one checklist, and three pages have been detached with IsDisposed still false: the first checklist, the second checklist and the launch pad. With the new lines the panel ends with the same kind of page, and all three replaced pages are disposed once the message queue has been served.

Repeats are not far-fetched, because the constructor itself raises "AccountsNotSetup" when the setting is "False". The accounts form loads a fresh Home.Home(), so if an earlier Home is still alive at that point, it receives the signal and replaces its page. I considered ignoring a signal for a page that is already up, but a repeat currently gives a rebuilt page, and some sender may rely on that to refresh the checklist. I keep the rebuild and fix only what happens to the old page.

The obvious fix is to dispose the old page right where Clear stands. I don't want that, because the signal is probably raised by the checklist itself when the user finishes setup, for example from a button handler. Disposing the page there would pull it apart while its own code is still on the stack, and whatever that handler does after Signal returns would run against disposed controls. That would trade a leak for occasional exceptions.

So ShowPage detaches the old page at once, which keeps the visible switch immediate, and hands it to RetirePage. That puts it in retiredPages and, if Home has a handle, posts DisposeRetiredPages with BeginInvoke, so it runs after the current handler has returned to the message loop. Without a handle BeginInvoke throws, so in that case the page is disposed directly; Home has then not been shown, and no click inside it can be in progress.

The list is there for the case where Home goes away between the switch and the posted call. Callbacks waiting on a control whose handle is destroyed do not run, so relying on BeginInvoke alone would still lose a page now and then. Dispose therefore calls DisposeRetiredPages as well, after detaching from the signal. If both paths happen, the second finds an empty list. The method copies and clears the list before disposing anything, so a page that triggers another switch while being disposed cannot disturb the loop.

Both constructor branches go through ShowPage too, since currentPage has to be known from the first page on; otherwise the first switch would leave that page in the panel. No previous page exists there, so nothing is retired. The page is still in place before the constructor raises its signal, and any value other than "False" still leads to the launch pad. I use Controls.Remove on the previous page instead of Clear, so anything else sitting on pnlAccounts stays there and is disposed with the panel. The new page is still constructed before the old one is detached, so a page constructor that throws leaves the screen as it was.

One case remains to be checked by hand. If a page opens a modal dialog and the signal is raised while that dialog is up, the dialog's own message loop can run the posted call before the page's handler resumes. The page is then disposed when ShowDialog returns, which matters only if the handler goes on to use controls that need a handle. The same goes for code that keeps a reference to a replaced page: it now holds a disposed control.

A test should create a Home with a handle, keep a reference to the page in the panel, raise "AccountsSetup" and assert that the page is detached but not yet disposed. After Application.DoEvents() it should be disposed, with a single LaunchPad showing. A second test should dispose Home straight after the signal, without pumping messages, and expect the replaced page to be disposed too. A third should repeat the same signal and check that each earlier page is released.

@@ -4,6 +4,7 @@
  * from the accountsSetupComplete database setting. Afterwards, module signals swap the page, so
  * the setup flow can switch the screen without a new Home.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
 
+        // The page shown in pnlAccounts, and the replaced pages that still have to be disposed.
+        private Control currentPage = null;
+        private List<Control> retiredPages = new List<Control>();
+
         public Home()
         {
             InitializeComponent();
@@ -35,9 +40,7 @@
             if (accountsSetupComplete == "False")
             {
                 // Go to initial setup screen
-                StarterChecklist page = new StarterChecklist();
-                page.Dock = DockStyle.Fill;
-                pnlAccounts.Controls.Add(page);
+                ShowPage(new StarterChecklist());
                 // The signal is raised before this instance subscribes below, so only other
                 // listeners receive it; this Home already shows the checklist.
                 ModuleManager.Signal("AccountsNotSetup", null);
@@ -45,11 +48,9 @@
             else
             {
                 // Otherwise stay at the launch pad
-                LaunchPad page = new LaunchPad();
                 // Reached for any setting value other than the exact text "False", including
                 // "false" or an empty string.
-                page.Dock = DockStyle.Fill;
-                pnlAccounts.Controls.Add(page); 
+                ShowPage(new LaunchPad());
             }
 
             // The handler is attached to a static event and is detached in Dispose, so the
@@ -72,22 +73,62 @@
         {
             if (SignalCode == "AccountsNotSetup")
             {
-                 StarterChecklist page = new StarterChecklist();
-                 page.Dock = DockStyle.Fill;
-                 // The current page is removed first, so the panel holds one fill-docked page at a
-                 // time.
-                 pnlAccounts.Controls.Clear();
-                 pnlAccounts.Controls.Add(page); 
+                ShowPage(new StarterChecklist());
             }
             if (SignalCode == "AccountsSetup")
             {
-                // Otherwise stay at the launch pad
-                LaunchPad page = new LaunchPad();
-                page.Dock = DockStyle.Fill;
-                pnlAccounts.Controls.Clear();
-                pnlAccounts.Controls.Add(page); 
+                ShowPage(new LaunchPad());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the page in the accounts panel in place of the current one.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            Control previousPage = currentPage;
+            page.Dock = DockStyle.Fill;
+            // The current page is removed first, so the panel holds one fill-docked page at a
+            // time.
+            if (previousPage != null)
+            {
+                pnlAccounts.Controls.Remove(previousPage);
+            }
+            pnlAccounts.Controls.Add(page);
+            currentPage = page;
+            if (previousPage != null)
+            {
+                RetirePage(previousPage);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a replaced page once the running event handler has finished, because the
+        /// signal that replaced the page may have been raised by the page itself.
+        /// </summary>
+        private void RetirePage(Control page)
+        {
+            retiredPages.Add(page);
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DisposeRetiredPages));
+            }
+            else
+            {
+                // BeginInvoke needs a window handle
+                DisposeRetiredPages();
+            }
+        }
+
+        private void DisposeRetiredPages()
+        {
+            Control[] pages = retiredPages.ToArray();
+            retiredPages.Clear();
+            foreach (Control page in pages)
+            {
+                page.Dispose();
+            }
         }
 
         /// <summary> 
@@ -101,6 +142,9 @@
                 // A new delegate instance removes the handler because delegates compare equal by
                 // target and method.
                 ModuleManager.Signalled -= new Core.Interfaces.ModuleSignalEventHandler(ModuleManager_Signalled);
+                // Replaced pages are no longer in the panel, and a pending BeginInvoke is lost
+                // with the handle.
+                DisposeRetiredPages();
             }
             if (disposing && (components != null))
             {
